A custom scale stores its numerator and denominator exactly as given, so 1:48 and 2:96 never compare equal even though they plot at the same ratio. Callers need the effective ratio of a scale and a way to test whether two scales give the same ratio.

Today `IsEqualTo` treats the pair (numerator, denominator) as a 2D point. It measures the straight-line distance to the other pair and requires it to be strictly below `tolerance.m_equalVector`. The member comment says so on purpose: (1,2) and (2,4) are different scales. That is right for identity, because the stored values are what the plot settings hold. It leaves no way to ask the question a plotting caller usually has, which is whether two scales produce the same drawing size. Each caller has to divide the two properties and compare the results by hand, and the zero-denominator case is easy to get wrong.

I keep `IsEqualTo`, `Equals` and the operators unchanged. Code relies on their exact-pair meaning, for example `new CustomScale(1, 48)` equals `(1, 48 + 1e-12)` but differs from `(1, 50)`. Next to them I add a read-only `Scale` property that returns `m_numerator / m_denominator`. I also add `IsEquivalentTo` overloads that compare those ratios, one taking a `Tolerance` and one using `Tolerance.Global`, mirroring the `IsEqualTo` pair. Changing `Equals` to compare ratios would break the documented distinction and the existing operator behaviour, so a separate name is the better choice.

Nothing in the constructor rejects a zero denominator, so `Scale` can be infinite or NaN. It does not throw, because double division never throws. A plain `Math.Abs(a - b) < tol` would turn infinity minus infinity into NaN and call (1,0) and (2,0) different. So the comparison first checks `a == b`, which is true for equal infinities, and then falls back to the tolerance check. A 0/0 scale gives NaN and is equivalent to nothing, itself included. Ratios are compared with `m_equalVector`, the same tolerance field `IsEqualTo` already uses.

Example: (1,48) against (2,96). `IsEqualTo` gives a distance of about 48.01 and returns false. Both `Scale` values are 0.0208333…, so `IsEquivalentTo` returns true. For (1,48) against (1,50) the ratios differ by about 8.3e-4, so they are equivalent only when the tolerance exceeds that. Tests should pin both cases, plus (1,0) against (2,0) giving true and (0,0) against itself giving false.

@@ -70,6 +70,23 @@
     }
 
     /// <summary>
+    /// Compares the effective ratios instead of the stored pairs, so (1,2) and (2,4) are equivalent.
+    /// Equal infinite ratios (zero denominators with same-signed numerators) are equivalent; a 0/0
+    /// scale has no ratio and is equivalent to nothing.
+    /// </summary>
+    public bool IsEquivalentTo(CustomScale cscale, Tolerance tolerance)
+    {
+      double a = Scale;
+      double b = cscale.Scale;
+      return a == b || Math.Abs(a - b) < tolerance.m_equalVector;
+    }
+
+    public bool IsEquivalentTo(CustomScale cscale)
+    {
+      return IsEquivalentTo(cscale, Tolerance.Global);
+    }
+
+    /// <summary>
     /// Compares two CustomScale objects for tolerance-aware equality.
     /// </summary>
     /// <param name="cscale1">Left hand side of comparison statement.</param>
@@ -108,6 +125,10 @@
 
     public double Denominator { get { return m_denominator; } }
     public double Numerator { get { return m_numerator; } }
+    /// <summary>
+    /// Numerator divided by denominator. Infinite or NaN when the denominator is zero; never throws.
+    /// </summary>
+    public double Scale { get { return m_numerator / m_denominator; } }
     #endregion
   }
 }
